Closing the magnified rice view does not put the screen back as it was. The two HUD textures hidden while the view is up stay invisible after the player taps it away, so they are lost from then on. The view can also get stuck: if zoom_on is cleared by another script, or the object is disabled or destroyed while zoomed, the picture stays up and the player stays unable to move. However the view ends, the HUD should regain the colours it had before, the scope should reappear and movement should be released.

While zoom_on is true, Update changes five things every frame: magRice goes to alpha 1, the renderer on scope2 is switched off, FirstPersonControl.move_off becomes true, and gui and gui2 both go to alpha 0. The touch branch undoes only three of them. It turns the scope renderer back on, sets magRice to alpha 0 and clears move_off, and it never touches gui or gui2. Opening and closing are two separate lists of assignments that are meant to mirror each other, and they don't.

Take a gui whose colour is (0.5, 0.5, 0.5, 0.5) and a gui2 that sits at alpha 0 because nothing is in it yet. Opening the view puts both at alpha 0. After a tap today, magRice is at 0 and the player can walk, but gui is still at 0 and nothing in this Update raises it again. With the new behaviour gui comes back at 0.5 and gui2 at 0, which is what each of them showed before.

The second weakness is that the only way out is a touch beginning while zoom_on is still true. The flag is public and static, so another script can clear it. If one does, Update skips the zoom block on the next frame, and the touch condition fails as well because it also requires zoom_on. The view then stays at alpha 1 with move_off true, and no tap can close it. Disabling the component has a similar result, since Update stops running and nothing releases the player.

Both problems share a cause: the object has no memory of having opened the view or of what it covered up. So I give it a small private record, a view_open flag plus the two HUD colours, and put the opening and closing work into one method each. Every exit then goes through the same closing method, and the two halves sit next to each other where a mismatch is easy to spot.

The obvious shortcut is to write a fixed alpha such as 0.5 or 1 into gui and gui2 when the tap arrives. I reject it because the right value isn't a constant. In the example above, a fixed alpha would make an empty gui2 pop into sight. Reading the colours once at load is no better, since a HUD texture probably changes during play. The moment just before hiding is the only one that gives the right answer.

That makes the timing of the record important. The hiding runs every frame while zoomed, so recording every frame would store alpha 0 on the second pass and lose the real colour. I record only when view_open is false, then set it. The assignments themselves still run every frame as they do now, because another script may write to the same textures or to move_off, and holding them each frame is the present behaviour.

In Update, a raised zoom_on opens or holds the view, and a cleared zoom_on with view_open still set closes it. The touch loop runs after that and keeps its condition, so any new touch still closes the view within the same Update. zoom_on can only be true there if the opening method has already run in that call, so the saved colours are always valid by then. A second touch in the same frame finds zoom_on false and does nothing.

For disabling and destruction I use OnDisable, which Unity calls in both cases. It acts only if this object's view is open, so disabling an idle one changes nothing. During a scene unload some of the referenced objects may already be gone, so the closing method checks each one before writing to it. It also clears move_off before touching any of them, because that flag is static and would otherwise outlive the scene. Whether FirstPersonControl resets it by itself still has to be checked, but releasing it here is harmless either way.

Because zoom_on is static, two of these objects would open together. Today the first one to handle the tap clears the flag and the other keeps its picture up; now the other sees the cleared flag and closes too. One limit remains: if two of them share the same gui, the second records the colour after the first has hidden it, so the HUD could still end at alpha 0. That is no worse than now, and solving it would need shared state that I don't think this object should own.

What callers rely on stays put. The tests in the program assign magRice, gui, gui2 and scope2 directly and expect magRice's alpha to read exactly 1 and later exactly 0. I therefore add no fade: opening reaches 1 and closing reaches 0 within a single Update, as before. The public fields and zoom_on keep their names and types, and the new members are private apart from the Unity callback.

A test should give gui and gui2 different alphas, open the view, run Update at least twice, tap, and check that each one has its own colour back. The second Update matters because it would catch a record taken on every frame. Two further cases should clear zoom_on from outside and disable the component while zoomed, then check that magRice is at 0, the scope renderer is on and move_off is false.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Object coll_rice.
+/// Object coll_rice. Shows a magnified view while zoom_on is set and puts the
+/// HUD, the scope and the player's movement back when the view ends.
 /// </summary>
 [System.Serializable]
 public class ObjectColl_rice : MonoBehaviour 
@@ -29,10 +30,16 @@
 		public Transform scope2;
 		
 		/// <summary>
-		/// The zoom on.
+		/// The zoom on. Clearing it from another script closes the view on the
+		/// next Update.
 		/// </summary>
 		[System.NonSerialized]
 		public static bool zoom_on;
+
+		// Set while this object has its view on screen, with the HUD colours to give back.
+		private bool view_open;
+		private Color guiColor;
+		private Color gui2Color;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectColl_rice"/> class.
@@ -58,13 +65,11 @@
 			/// </summary>
 			public virtual void Update() {
 					if(zoom_on == true) {
-							magRice.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-							scope2.renderer.enabled = false;
-							// Instead of pausing time, this variant stops the player moving
-							// through the static FirstPersonControl.move_off flag.
-							FirstPersonControl.move_off = true;
-							gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
-							gui2.color = new Color(0.5f, 0.5f, 0.5f, 0);
+							OpenView();
+					}
+					else if(view_open == true) {
+							// zoom_on was cleared elsewhere, so the view has to follow it.
+							CloseView();
 					}
 					for (var i = 0; i < Input.touchCount; i++) {
 						if (Input.touchCount > 0) {
@@ -72,14 +77,44 @@
 							// against the texture.
 							if (Input.GetTouch(i).phase == TouchPhase.Began && zoom_on == true){
 								zoom_on = false;
-								scope2.renderer.enabled = true;
-								magRice.color = new Color (0.5f, 0.5f, 0.5f, 0f);
-								FirstPersonControl.move_off = false;	
+								CloseView();
 							}
 						}
 					}
 			}
 	
+		/// <summary>
+		/// Shows the magnified view and holds it; called every frame while zoomed.
+		/// </summary>
+		private void OpenView() {
+				// Only the first frame sees the real HUD colours, later ones see them hidden.
+				if (view_open == false) {
+						guiColor = gui.color;
+						gui2Color = gui2.color;
+						view_open = true;
+				}
+				magRice.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+				scope2.renderer.enabled = false;
+				// Instead of pausing time, this variant stops the player moving
+				// through the static FirstPersonControl.move_off flag.
+				FirstPersonControl.move_off = true;
+				gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
+				gui2.color = new Color(0.5f, 0.5f, 0.5f, 0);
+		}
+
+		/// <summary>
+		/// Hides the magnified view and puts back everything OpenView changed.
+		/// </summary>
+		private void CloseView() {
+				view_open = false;
+				FirstPersonControl.move_off = false;
+				// While a scene unloads, any of these may already be destroyed.
+				if (scope2 != null) { scope2.renderer.enabled = true; }
+				if (magRice != null) { magRice.color = new Color(0.5f, 0.5f, 0.5f, 0f); }
+				if (gui != null) { gui.color = guiColor; }
+				if (gui2 != null) { gui2.color = gui2Color; }
+		}
+
 		/// <summary>
 		/// If there is a collision with this kind of object.
 		/// </summary>
@@ -95,6 +130,16 @@
 			
 		}
 
+		/// <summary>
+		/// Update stops once this is disabled or destroyed, so an open view ends here.
+		/// </summary>
+		public virtual void OnDisable() {
+				if (view_open == true) {
+						zoom_on = false;
+						CloseView();
+				}
+		}
+
 		public virtual void Main()
 		{
 		}
